A report can be exported as PDF to a stream, but there is no way to ask for it to be saved to a file. Anyone who opens a file and passes it in has a problem when the export fails: the error appears in a dialog, the call returns normally, and an empty or half-written file may have replaced a good one. Please let callers save a report as a PDF at a given path and learn whether it worked. A failed export must leave any existing file untouched. Existing preview, print and stream export calls must behave as before.

The PDF path today ends in the private ExportPdf(Stream), which runs Setup, calls _report.ExportPdf(stream) and turns any exception into UIService.ShowError(ex.Message, "Error"). It returns void, so the outcome reaches the user as a dialog but never reaches the code that asked for the export. For a preview or a print that is tolerable, because nothing is left behind afterwards. For a file it is not, because the caller has to decide whether what it now holds is a usable document.

The obvious workaround shows the trouble. Suppose C:\Quotes\kitchen.pdf already holds a good 40,000-byte document, and a caller opens it with File.Create and hands that stream over. File.Create truncates the file to 0 bytes before any report work starts. If Setup then throws, say because the template name is mistyped, the catch shows the message and the method returns as if all were well. The good document is gone, an empty file sits in its place, and the caller has no value to test.

So two things are needed: the private export has to say whether it succeeded, and saving has to keep the target file out of play until it has. I make ExportPdf(Stream) return true after the export call and false after the dialog. Setup stays inside the same try, so a template that fails to load and a failure in the export itself both count as false. The message and title of the dialog do not change, and neither does the order of the calls.

On top of that I add SavePdf, a public static entry point taking the project, the report name and the path, with a private instance method doing the work, which is how Preview is already split. It exports into a MemoryStream first. If that returns false it stops there and returns false, with the path never opened. Otherwise it passes the bytes to File.WriteAllBytes and returns true. For the example above, a failing Setup now gives one dialog, a false result and the same 40,000 bytes on disk; a good export gives true and a file holding exactly the exported bytes.

I considered opening a FileStream directly and deleting the file when the export fails. That uses less memory, but it destroys the earlier document before knowing whether there is a new one, which is the very case I want to protect. Letting the exception escape from ExportPdf instead would also tell the caller what happened, but it would change what stream callers get today, since they rely on the dialog and a normal return. A bool on a private method costs them nothing: the public stream export simply calls report.ExportPdf(stream) as a statement and ignores the result.

Writing the file can fail by itself, through a missing folder, a read-only target or a document held open in a viewer. Those exceptions go through the same ShowError call and give false, so the user sees one kind of error report and the caller tests one value. Because the export and the write have separate try blocks, a failed export shows only its own dialog and never a second one. I do not create missing folders, since a mistyped path is better reported than silently built. A disk that fills up during the write can still leave a partial file; the promise covers failed exports, and the false result covers the rest.

Exceptions raised while the report object is being constructed stay outside both try blocks, so they reach the caller of SavePdf; I say so in a comment because the bool might suggest otherwise. The callers I know of, in the calculator control, the project and the tool command, only preview and print, and those methods are not touched.

A test should pin down three cases: a working report name yields true and a file equal to the stream export, allowing for any timestamps the PDF may embed; an unknown report name yields false and leaves a pre-existing file byte for byte as it was; and a path in a folder that does not exist yields false with no exception escaping. The dialog service probably has to be replaced with a stand-in for the last two, which still has to be checked.

@@ -4,7 +4,8 @@
  * Fill. Initialize creates the eight data providers and adds their tables to one DataSet, and Fill
  * loads the project data into those tables. The chosen action then calls Setup, which loads the
  * template, registers every table under its name, prepares the report, and sets band bindings and
- * field visibility. Only after Setup does the action export, show or print the report.
+ * field visibility. Only after Setup does the action export, show or print the report. Saving to
+ * a file exports to memory first, and touches the file only when that export has succeeded.
  */
 using System;
 using System.IO;
@@ -57,6 +58,17 @@
             report.ExportPdf(stream);
         }
 
+        /// <summary>
+        /// Saves the report as a PDF file, replacing any file already at that path. Returns false,
+        /// after showing the error in a dialog, if the export or the writing of the file fails.
+        /// </summary>
+        public static bool SavePdf(Project project, string reportName, string fileName) {
+            // Exceptions raised while building the data in the constructor are not caught here and
+            // do not turn into a false result.
+            var report = new MoMoneyReport(project, reportName);
+            return report.SavePdf(fileName);
+        }
+
         public static void Preview(Project project, string reportName) {
             var report = new MoMoneyReport(project, reportName);
             report.Preview();
@@ -67,12 +79,18 @@
             report.Print();
         }
 
-        private void ExportPdf(Stream stream) {
+        /// <summary>
+        /// Returns false if the export failed, in which case the error has already been shown and
+        /// the stream may hold incomplete content.
+        /// </summary>
+        private bool ExportPdf(Stream stream) {
             try {
                 Setup();
                 _report.ExportPdf(stream);
+                return true;
             } catch(Exception ex) {
                 UIService.ShowError(ex.Message, "Error");
+                return false;
             }
         }
 
@@ -91,6 +109,23 @@
                 _report.Print();
             } catch (Exception ex) {
                 UIService.ShowError(ex.Message, "Error");
+            }
+        }
+
+        private bool SavePdf(string fileName) {
+            // The file is not opened until the whole PDF is in memory, so a failed export leaves
+            // an existing file at that path as it was.
+            var ms = new MemoryStream();
+            if (!ExportPdf(ms)) {
+                return false;
+            }
+
+            try {
+                File.WriteAllBytes(fileName, ms.ToArray());
+                return true;
+            } catch(Exception ex) {
+                UIService.ShowError(ex.Message, "Error");
+                return false;
             }
         }
 
